LinkElementPair supports walking a link element collection from start to end, but there is no matching support for walking it from the end. A caller who wants to scan backwards must work out the starting pair by hand, including the case where the last element is a group, and must replace the pair and check for the end itself. Please make the backward walk as easy as the forward one: start at the end, step back in place with a clear end signal, and tell when the pair is the last sub element of its group. Existing results must stay as they are.

The pair type is a cursor over a collection whose top-level elements may hold sub elements. For the forward direction it is complete: `GetFirstElement` gives a start, and `SetToNextElement` assigns the result of `GetNextElement` to `this` and returns whether `LinkElement` is non-null. For the backward direction only `GetPreviousElement` exists, so the start of the walk, the in-place step and the boundary check are all left to the caller.

The start is the part that is easiest to get wrong. The obvious attempt is to take the element at `linkElements.Count - 1` and pair it with itself. That is right for a plain element, but for a group it points at the group header, while the comment in `GetPreviousElement` says that a walk visits sub elements rather than group headers. The correct start for a group is its last sub element.

`GetPreviousElement` already contains that rule, and contains it twice. Both branches that move to `linkElements[groupIndex - 1]` set `GroupElement`, set `LinkElement` to the same object, and then replace `LinkElement` with the last sub element if `IsGroup` is true. A method that returns the end of the collection needs exactly the same rule, so writing it out there would make a third copy.

I therefore put the rule in one private static helper, `PairWithLastSubElement`, and call it from both branches and from the new `GetLastElement`. It begins with the constructor that takes a single `LinkElement`, tests `IsGroup`, and picks the sub element at `Count - 1`. This guarantees that the start of a backward walk and every step into an earlier group land on the same kind of pair.

`GetLastElement` is a static method that takes the collection, like `GetFirstElement`. For an empty collection it returns the default pair, in which both fields are null. That is the value this type already uses for "no element", so a caller can test `LinkElement` against null before entering the loop and needs no separate check on the count.

`SetToPreviousElement` mirrors `SetToNextElement`: it assigns the result of `GetPreviousElement` to `this` and returns `LinkElement != null`. I considered leaving the pair untouched when there is no previous element, since that would preserve the last valid position. But the forward method replaces the pair in that case, as its comment states, and two stepping methods with different behaviour at the boundary would be a trap. A caller who needs the final position can copy the struct before stepping.

The third piece is `IsLastSubOfAGroup`. The span insertion code in `OlmAnalysis` reads `IsFirstSubOfAGroup` and also asks for the previous and next elements, so the position inside a group matters to real callers. Going backwards, the first sub element met in a group is its last one, and there is no property for that. The new one uses the same conditions as `IsFirstSubOfAGroup`, but compares with the sub element at `Count - 1` instead of index 0. If a group has one sub element, both properties are true, which is correct because that element is both ends of the group.

Another option is an enumerator that yields pairs in reverse order. I decide against it because callers already hold a mutable pair and move it: the signature search starts from `GetFirstElement` and loops on `SetToNextElement`. An iterator would introduce a second style of traversal for one direction only. Giving the existing cursor its missing half is smaller and reads the same way in both directions.

Take a collection with a plain element A at index 0, a group B with sub elements b1 and b2 at index 1, and a plain element C at index 2. Calling `GetPreviousElement` on the pair for C gives group B with b2 under the present lines. Under the new lines, `linkElements[1]` goes through the helper, which also returns B with b2. `GetLastElement` on this collection returns C paired with itself, and one call to `SetToPreviousElement` then returns true and leaves the pair on B with b2, where `IsLastSubOfAGroup` is true.

If the collection ends with B instead, pairing B with itself by hand would give `LinkElement` equal to B. `GetLastElement` gives B with b2. At the other end, the pair for A has `groupIndex` 0, so the check `groupIndex <= 0` returns the empty pair. `SetToPreviousElement` then returns false, and the pair is empty afterwards. That is enough to end a `do` loop correctly.

The change to the two branches must not alter what existing callers get. In both places `previous` is still the value to be returned, and the helper fills the same two fields from the same element. Even a null entry would behave as before, because `IsGroup` checks `GroupElement` for null first and the helper reads `SubLinkElements` only when `IsGroup` is true. The struct also gets a short remark that names the method pairs for each direction, because the start method and the step method are only useful together.

Tests should pin the start for an empty collection, for one ending in a plain element and for one ending in a group. They should also walk a mixed collection backwards and compare the visited pairs with the forward walk in reverse, which is the property that matters most. Further cases should check that the step past the start returns false and leaves an empty pair, and that `IsLastSubOfAGroup` is false for a plain element, false for b1 and true for b2. Finally, `GetPreviousElement` needs a case for stepping into a group from a plain element and one from the first sub element of a following group, since those are the two branches that now share the helper.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Pair up a group element with one of its sub element
     /// </summary>
+    /// <remarks>
+    /// A pair can be used to walk a collection, visiting sub elements rather than group headers.
+    /// Walk forward with GetFirstElement and SetToNextElement, and backward with GetLastElement
+    /// and SetToPreviousElement.
+    /// </remarks>
     public struct LinkElementPair
     {
         /// <summary>
@@ -84,6 +89,18 @@
             get
             {
                 return GroupElement != null && GroupElement.SubLinkElements.Count > 0 && GroupElement.SubLinkElements[0] == this.LinkElement;
+            }
+        }
+
+        /// <summary>
+        /// Indicates that the element is the last sub link element in a group
+        /// </summary>
+        public bool IsLastSubOfAGroup
+        {
+            get
+            {
+                // The only sub element of a group is both the first and the last one.
+                return GroupElement != null && GroupElement.SubLinkElements.Count > 0 && GroupElement.SubLinkElements[GroupElement.SubLinkElements.Count - 1] == this.LinkElement;
             }
         }
 
@@ -127,10 +144,7 @@
                 {
                     // Stepping back into a previous group lands on its last sub element, so a walk
                     // visits sub elements rather than group headers.
-                    previous.GroupElement = linkElements[groupIndex - 1];
-                    previous.LinkElement = previous.GroupElement;
-                    if (previous.IsGroup)
-                        previous.LinkElement = previous.GroupElement.SubLinkElements[previous.GroupElement.SubLinkElements.Count - 1];
+                    previous = PairWithLastSubElement(linkElements[groupIndex - 1]);
                 }
             }
             else
@@ -141,10 +155,7 @@
                 if (groupIndex <= 0)
                     return previous;
 
-                previous.GroupElement = linkElements[groupIndex - 1];
-                previous.LinkElement = previous.GroupElement;
-                if (previous.IsGroup)
-                    previous.LinkElement = previous.GroupElement.SubLinkElements[previous.GroupElement.SubLinkElements.Count - 1];
+                previous = PairWithLastSubElement(linkElements[groupIndex - 1]);
 
             }
             return previous;
@@ -218,6 +229,19 @@
         }
 
         /// <summary>
+        /// Change the current element to the previous element from a collection
+        /// </summary>
+        /// <param name="linkElements">Collection of link element to search</param>
+        /// <returns>True if there is a previous element, false when the pair is now empty</returns>
+        public bool SetToPreviousElement(LinkElementCollection linkElements)
+        {
+            // As in SetToNextElement, the pair is replaced even when no previous element exists, so
+            // afterwards it is empty and cannot continue the walk.
+            this = this.GetPreviousElement(linkElements);
+            return this.LinkElement != null;
+        }
+
+        /// <summary>
         /// Returns the starting point of a forward walk: the first sub element of the first group,
         /// or the first element itself. For an empty collection it returns the empty pair.
         /// </summary>
@@ -233,6 +257,31 @@
                     element.LinkElement = linkElements[0];
             }
             return element;
+        }
+
+        /// <summary>
+        /// Returns the starting point of a backward walk: the last sub element of the last group,
+        /// or the last element itself. For an empty collection it returns the empty pair.
+        /// </summary>
+        /// <param name="linkElements">Collection of link element to walk</param>
+        public static LinkElementPair GetLastElement(LinkElementCollection linkElements)
+        {
+            LinkElementPair element = new LinkElementPair();
+            if (linkElements.Count > 0)
+                element = PairWithLastSubElement(linkElements[linkElements.Count - 1]);
+            return element;
+        }
+
+        /// <summary>
+        /// Pair a top-level element with its last sub element, or with itself when it has none
+        /// </summary>
+        /// <param name="element">Top-level link element</param>
+        private static LinkElementPair PairWithLastSubElement(LinkElement element)
+        {
+            LinkElementPair pair = new LinkElementPair(element);
+            if (pair.IsGroup)
+                pair.LinkElement = element.SubLinkElements[element.SubLinkElements.Count - 1];
+            return pair;
         }
 
         /// <summary>
